A task step stores its current status and assignee, and its tracks are meant to hold the history of both. Today nothing connects the two: assigning a new status or employee leaves no track unless the caller also builds one by hand, so history can silently fall behind. I want a step to be able to change status or be handed to another employee and record that itself, with no track when nothing really changes. It should also be possible to list a step's handovers. Start and end dates stay the caller's business, direct assignment keeps working, and the tables must not change.

TaskDetail keeps the present state of a step in two plain settable properties, TaskStatus and UserAssineeToId. The past of the step lives in TaskTracks, a collection of TaskTrack, where each entry has its own TaskStatus and an optional EmployeeReAssignId. The summary on TaskTrack describes it as a status change whose EmployeeReAssign is the employee the step was handed to. So one event has two halves, the new value on the step and the entry in the collection, and the present lines leave it to whoever writes the first half to remember the second.

That is easy to get wrong. The task editing code in the business layer assigns taskDetail.TaskStatus directly, and the order code constructs a TaskTrack itself, so the knowledge of how a track is put together sits outside the entity. Whether the editing code also writes a track somewhere is something I still have to check, but the entity gives it no help either way. The rule belongs on the step, because the step owns the state, the collection and everything a track needs to copy.

I give TaskDetail two operations, ChangeStatus and HandOverTo. Each compares the requested value with the current one, assigns it if it differs, and adds one track. Both go through a private AddTrack, so a track always points back at the step through TaskDetail and always takes the step's current TaskStatus. The only difference is EmployeeReAssignId, which a handover fills and a pure status change leaves null.

The tempting alternative is to put this into the setters, so that every assignment records itself. I reject that. Entity Framework may go through a setter when it materialises a row, depending on how the property is backed, and object initialisers such as the ones callers already use for new steps would then produce tracks for a step that has only just been described. It would also change what existing assignments do today. Explicit methods leave the properties exactly as they are, and a caller moves over when it wants to.

Take a step with UserAssineeToId 7, TaskStatus inProgress and an empty TaskTracks. Under the present lines, handing it to employee 9 means setting UserAssineeToId to 9, after which TaskTracks still has zero entries and the handover is lost unless the caller adds one. With HandOverTo(9), UserAssineeToId is 9 and TaskTracks holds one entry with EmployeeReAssignId 9 and TaskStatus inProgress. Calling HandOverTo(9) again returns null and the count stays at one.

Continue with the same step and call ChangeStatus with finished. TaskStatus becomes finished and a second track appears with that status and a null EmployeeReAssignId. GetHandovers then yields only the first of the two, because it asks each track IsHandover, which is simply whether EmployeeReAssignId has a value. Order matters if a caller does both things together: a handover made after the status change carries the new status, one made before carries the old. I think that is right, since a track should say what was true when it was written.

Returning null for a request that changes nothing is deliberate. An edit form probably sends the status back whether or not the user touched it, and throwing would turn an ordinary save into an error, while recording it would fill the history with entries that describe no change. The returned track lets a caller that needs it set further values. A step with no assignee has a null UserAssineeToId, which equals no employee id, so its first assignment counts as a handover too.

DateStart and DateEnd stay out of it. The editing code already fills them from a clock service when the status reaches inProgress or finished and they are still empty. Repeating that here would mean passing a time in and fixing which statuses start and end a step, for a rule that already has a home. I say so in the comment on ChangeStatus so nobody expects the dates to move. ReferenceTaskMaster needs a similar word: its comment speaks of the task a step was reassigned from, which sounds close to a handover between employees, yet HandOverTo leaves it alone.

These classes are mapped to tables, so I must not introduce anything that looks like a column. I use methods rather than properties for IsHandover and GetHandovers as well; neither the mapping nor a serialiser that walks public properties picks them up. No migration should therefore be needed, and stored tracks are read the same way as before.

There are two limits. HandOverTo sets the id only, so a UserAssineeTo that is already loaded still shows the previous employee until the context notices the changed key; the comment says this. GetHandovers only sees tracks that are in the collection, so a caller probably has to include them in its query first. A caller that builds its own TaskTrack must also stop doing so when it adopts these methods, or it records the event twice.

Tests can run without a database. They should pin that a real status change sets TaskStatus and adds one track with a null EmployeeReAssignId, that a handover sets the id and copies the current status, and that repeating either returns null and leaves the count alone. I would also check that a first assignment from null is recorded, that DateStart, DateEnd and ReferenceTaskMaster are untouched, that assigning the properties directly still adds nothing, and that GetHandovers leaves out plain status changes.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// One step of a task, ordered by Sort; the employee it is handed to is UserAssineeTo.
+    /// ChangeStatus and HandOverTo record in TaskTracks what they change.
     /// </summary>
     [Table("TaskDetails", Schema = "Task")]
     public partial class TaskDetail : BaseEntity
@@ -18,6 +19,9 @@
         public DateTime Date { get; set; }
         public DateTime? DateStart { get; set; }
         public DateTime? DateEnd { get; set; }
+        /// <summary>
+        /// Assigning it directly leaves no track; ChangeStatus records one.
+        /// </summary>
         public TaskStatus TaskStatus { get; set; }
         public int Sort { get; set; }
         public int? OrderId { get; set; }
@@ -25,16 +29,68 @@
         public int? WorkTimeId { get; set; }
         public decimal? NumberHours { get; set; }
         /// <summary>
-        /// The task this step was reassigned from.
+        /// The task this step was reassigned from; HandOverTo does not touch it.
         /// </summary>
         public int? ReferenceTaskMaster { get; set; }
         public int? UserAssineeToId { get; set; }
         public virtual TbEmployee? UserAssineeTo { get; set; }
+        /// <summary>
+        /// The status changes and handovers recorded for this step.
+        /// </summary>
         public virtual ICollection<TaskTrack> TaskTracks { get; set; } = new List<TaskTrack>();
+
+        /// <summary>
+        /// Moves the step to the given status and returns the recorded track,
+        /// or null when the step already has that status.
+        /// DateStart and DateEnd are left to the caller.
+        /// </summary>
+        public TaskTrack? ChangeStatus(TaskStatus status)
+        {
+            if (TaskStatus == status)
+            {
+                return null;
+            }
+
+            TaskStatus = status;
+            return AddTrack(null);
+        }
+
+        /// <summary>
+        /// Hands the step to the given employee and returns the recorded track,
+        /// or null when the step is already with that employee.
+        /// Only the id is set; a loaded UserAssineeTo follows when the context detects the change.
+        /// </summary>
+        public TaskTrack? HandOverTo(int employeeId)
+        {
+            if (UserAssineeToId == employeeId)
+            {
+                return null;
+            }
+
+            UserAssineeToId = employeeId;
+            return AddTrack(employeeId);
+        }
+
+        /// <summary>
+        /// The loaded tracks that handed the step to an employee.
+        /// </summary>
+        public IEnumerable<TaskTrack> GetHandovers() => TaskTracks.Where(t => t.IsHandover());
+
+        private TaskTrack AddTrack(int? employeeId)
+        {
+            var track = new TaskTrack
+            {
+                TaskDetail = this,
+                TaskStatus = TaskStatus,
+                EmployeeReAssignId = employeeId
+            };
+            TaskTracks.Add(track);
+            return track;
+        }
     }
 
     /// <summary>
-    /// A status change of a task step; EmployeeReAssign is the employee it was handed to.
+    /// A status change or handover of a task step; EmployeeReAssign is the employee it was handed to.
     /// </summary>
     [Table("TaskTracks", Schema = "Task")]
     public partial class TaskTrack : BaseEntity
@@ -42,8 +98,16 @@
         public int TaskDetailId { get; set; }
         public virtual TaskDetail TaskDetail { get; set; }
         public TaskStatus TaskStatus { get; set; }
+        /// <summary>
+        /// Null when the step was not handed to anyone.
+        /// </summary>
         public int? EmployeeReAssignId { get; set; }
         public virtual TbEmployee? EmployeeReAssign { get; set; }
+
+        /// <summary>
+        /// True when this track handed the step to an employee.
+        /// </summary>
+        public bool IsHandover() => EmployeeReAssignId.HasValue;
     }
 
     [Table("TaskDetailBuffers", Schema = "Task")]
